On the NY CT-46 screen, adding, editing or deleting an employment incentive credit entry refreshes the list but leaves the amounts on the form as they were. The rehab and addback lists already redisplay the stored amounts after the same actions, so users can see outdated figures only for this credit. The form should show the stored values again after every employment entry action, including when the entry screen closes without asking for a recalculation. All three lists should follow one common sequence, and double-click should keep behaving exactly like the Edit button.

The screen has three child grids: `dgvNY212P3`, `dgvEmpEligSummary` and `dgvNY212P4`. Opening a row from any of them shows an entry dialog, and afterwards the handler has some follow-up work. It reloads the grid, calls `CalculateRefundMeter` if `gblnCanCallStateCalcInTabChange` has become true, and sets that flag back to false. The rehab and addback handlers also call `LoadStoredValues` just before clearing the flag.

The employment handlers leave that last call out. `cmdEmpdaysAdd_Click`, `cmdEmpdaysEdit_Click` and `dgvEmpEligSummary_DoubleClick` go straight from the conditional recalculation to clearing the flag. `cmdEmpdaysDelete_Click` has the same gap, because it reloads the summary, calls `CalculateRefundMeter` and stops there. The grid is therefore current after each action, while nothing in these handlers redisplays the form's own amounts.

I read this as an omission and not as a design choice. An employment credit presumably feeds the totals on this form just as the rehab and addback entries do, and otherwise there would be little reason for these handlers to request a recalculation. If the recalculation writes new totals, the user needs to see them without leaving the screen and coming back.

The cause is easy to see in the structure. The follow-up sequence is written out in full in eight handlers: two for rehab, three for employment and three for addback. Each copy can drift on its own, and the employment copies have drifted. Adding `LoadStoredValues` to three more copies would correct the symptom, but it would leave the same trap for the next person who changes the sequence.

So I put the sequence in one private method, `FinishChildEntry`, which takes the reload method as an `Action`. It runs the reload, tests the flag, recalculates if needed, calls `LoadStoredValues` and clears the flag. That is exactly the order the rehab and addback handlers use today, so those two lists keep their behaviour and the employment list gains the missing step.

I considered a wider helper that also creates and shows the dialog. The entry screens have different constructors, and the handlers clear the flag before they construct the dialog. Passing in an already constructed dialog would reverse that order unless I used a factory delegate, which makes the handlers harder to read. Sharing only the steps after `ShowDialog` removes the part that has drifted and leaves the opening code alone.

Another tempting place for the fix is `CalculateRefundMeter` itself, which could end by calling `LoadStoredValues`. That would also affect its other callers, and the remaining code of this screen does call it. The rehab and addback handlers would then load twice whenever they recalculate. It would also do nothing when the dialog closes with the flag still false, so the employment list would still differ from the other two.

The double-click handlers are the other source of duplication. Each one repeats its edit button's work: it requires exactly one selected row, opens the entry dialog in "Edit" mode with the same cell value and runs the same follow-up. I make each of them call the matching edit handler. The edit handlers ignore `sender` and `e`, so passing the grid's own event arguments through is harmless, and double-clicking with no selected row still does nothing.

Take an employment edit where the row is selected, the form shows a credit of 500, and the dialog saves data that brings the stored total to 800 and sets the flag to true. Under the present lines, `ReloadEmpCdtSummary` runs, `CalculateRefundMeter` runs, and the flag goes back to false. No line here refreshes the form, so the 500 can stay on display. Under the new lines, `LoadStoredValues` runs after the recalculation, so the form shows 800, provided the recalculation has stored its result by the time it returns, which I still have to check.

Now take the same edit where the user closes the dialog without saving and the flag stays false. At present the employment handler reloads the grid and skips the recalculation, and the form is not touched. With the shared method the recalculation is still skipped, but `LoadStoredValues` runs, as it already does for rehab and addback. The amounts come back the same unless the form holds typed values that have not been saved. Those would probably be replaced by the stored ones, which is already how the other two lists behave.

Deletion needs separate treatment. `cmdEmpdaysDelete_Click` recalculates unconditionally after a confirmed delete, because no entry dialog is involved that could set the flag. Sending it through `FinishChildEntry` would make the recalculation depend on a flag that nobody sets there. I therefore only add `LoadStoredValues` after the existing `CalculateRefundMeter` call. The order matters here too, since loading before recalculating would display the old totals.

One failure case deserves a thought. If a reload method fails and closes the screen, the shared method still goes on to `LoadStoredValues`, as the rehab and addback handlers do now. For employment this is a new step on that path. I keep the sequence the same for all three lists instead of giving one of them special handling, and any change to that failure behaviour should be a separate decision covering the whole screen.

Nothing outside the class has to change. The handler names and signatures stay as they are, so the event wiring still finds them, and the new method is private. `Action` comes from `System`, which any handler using `EventArgs` already relies on. The dialog titles, the mode strings and the cell names passed to the dialogs also stay untouched, including the slightly different title that the employment Add handler uses.

A test should pin down the order and the conditions. For each list, with the flag set to true by the dialog, it should see a reload, a recalculation, a load of the stored values and finally a cleared flag. With the flag left false, it should see the same steps without the recalculation. A confirmed employment delete should end with the stored values loaded after the recalculation, and a double-click on a selected row should open the same dialog as the Edit button.

@@ -53,6 +53,20 @@
         }
 
         //----------------Parent - Child grid functionality starts----------
+        //--Common steps after a child entry screen is closed: reload its summary grid, recalculate only
+        //--if the entry screen asked for it, and then show the stored values again.
+        private void FinishChildEntry(Action reloadSummary)
+        {
+            reloadSummary();
+
+            if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange == true)
+            {
+                CalculateRefundMeter();
+            }
+            LoadStoredValues();
+            NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
+        }
+
         private void cmdRehabEdit_Click(object sender, EventArgs e)
         {
             if (dgvNY212P3.SelectedRows.Count == 1)
@@ -63,36 +77,14 @@
                     dgvNY212P3.SelectedRows[0].Cells["SELVIRIA12P3"].Value.ToString(), "New York State Investment Credit");
 
                 frmSTNYMultipleEntry.ShowDialog();
-                ReloadRehabSummary();
-
-                if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                }
-                LoadStoredValues();
-                NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
+                FinishChildEntry(ReloadRehabSummary);
             }
 
         }
 
         private void dgvNY212P3_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvNY212P3.SelectedRows.Count == 1)
-            {
-                NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-
-                frmSTNYMultipleEntry frmSTNYMultipleEntry = new frmSTNYMultipleEntry("CT46SCHA", "Edit",
-                    dgvNY212P3.SelectedRows[0].Cells["SELVIRIA12P3"].Value.ToString(), "New York State Investment Credit");
-                frmSTNYMultipleEntry.ShowDialog();
-                ReloadRehabSummary();
-
-                if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                }
-                LoadStoredValues();
-                NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
+            cmdRehabEdit_Click(sender, e);
         }
 
         private void cmdRehabDelete_Click(object sender, EventArgs e)
@@ -125,13 +117,7 @@
                 "Add", "0", "New York Employment Incentive Credit");
 
             frmSTNYCT46AttSchB.ShowDialog();
-            ReloadEmpCdtSummary();
-
-            if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange == true)
-            {
-                CalculateRefundMeter();
-            }
-            NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
+            FinishChildEntry(ReloadEmpCdtSummary);
         }
 
         private void cmdEmpdaysEdit_Click(object sender, EventArgs e)
@@ -148,42 +134,14 @@
 
 
                 frmSTNYCT46AttSchB.ShowDialog();
-                ReloadEmpCdtSummary();
-
-                if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                }
-                NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
+                FinishChildEntry(ReloadEmpCdtSummary);
             }
 
         }
 
         private void dgvEmpEligSummary_DoubleClick(object sender, EventArgs e)
         {
-
-            if (dgvEmpEligSummary.SelectedRows.Count == 1)
-            {
-                NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-
-                frmSTNYCT46AttSchB frmSTNYCT46AttSchB = new frmSTNYCT46AttSchB("FIRST",
-                 "Edit",
-                 dgvEmpEligSummary.SelectedRows[0].Cells["F212ATT"].Value.ToString(),
-                 "New York State Employment Incentive Credit");
-                frmSTNYCT46AttSchB.ShowDialog();
-                ReloadEmpCdtSummary();
-
-
-
-
-
-                if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                }
-                NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
-
+            cmdEmpdaysEdit_Click(sender, e);
         }
 
         private void cmdEmpdaysDelete_Click(object sender, EventArgs e)
@@ -199,6 +157,7 @@
 
                     ReloadEmpCdtSummary();
                     CalculateRefundMeter();
+                    LoadStoredValues();
                 }
             }
             else
@@ -215,15 +174,7 @@
                    "0", "New York State Investment Credit");
 
             frmSTNYMultipleEntry.ShowDialog();
-            ReloadAddbackSummary();
-
-            if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange == true)
-            {
-                CalculateRefundMeter();
-            }
-
-            LoadStoredValues();
-            NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
+            FinishChildEntry(ReloadAddbackSummary);
         }
 
 
@@ -237,35 +188,13 @@
                     dgvNY212P4.SelectedRows[0].Cells["AddbackID"].Value.ToString(), "New York State Investment Credit");
 
                 frmSTNYMultipleEntry.ShowDialog();
-                ReloadAddbackSummary();
-
-                if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                }
-                LoadStoredValues();
-                NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
+                FinishChildEntry(ReloadAddbackSummary);
             }
         }
 
         private void dgvNY212P4_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvNY212P4.SelectedRows.Count == 1)
-            {
-                NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-
-                frmSTNYMultipleEntry frmSTNYMultipleEntry = new frmSTNYMultipleEntry("CT46SCHD", "Edit",
-                    dgvNY212P4.SelectedRows[0].Cells["AddbackID"].Value.ToString(), "New York State Investment Credit");
-                frmSTNYMultipleEntry.ShowDialog();
-                ReloadAddbackSummary();
-
-                if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                }
-                LoadStoredValues();
-                NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
+            cmdAddbacEdit_Click(sender, e);
         }
 
         private void cmdAddbacDelete_Click(object sender, EventArgs e)
